The arguments of the event raised before deleted instances are discovered don't support more than one handler well. Assigning RejectedKeys silently drops whatever an earlier handler rejected. A handler that finds deletions itself must add keys by hand, avoid repeats and remember to set Handled.

Handlers should be able to call RejectInstances to add to the rejected keys, and ReportDeletedInstances to add to the deleted keys and mark the event handled, even when they report none. Neither should repeat a key already present, and a null sequence is an argument error. Existing properties must keep working as they do today.

RejectedKeys is a plain get and set pair over a list. The setter stores the assigned list, or a fresh empty one when null is assigned, and in either case the previous content is gone. That is fine for a single subscriber. An event can have several, though, and they all receive the same argument object, so the last one to assign decides the result for everyone.

Take two handlers. The first assigns a list with K1 and K2, the second assigns a list with K3. Under the present setter the object ends up holding only K3, and nothing signals that K1 and K2 were lost. The engine copies eventArgs.RejectedKeys into its own rejectedKeys afterwards, so two instances that somebody wanted to keep would probably be treated as deletable. A handler can avoid this by adding to the existing list, but nothing in the property's description hints that assignment is the dangerous choice.

The other half of the event is a handler that works out deletions itself. DeletedInstanceKeys has only a getter, so such a handler adds to that list and then has to set Handled separately. If it forgets the flag, the default of false means discovery still runs as usual. If two handlers add K4, K5 and then K5, K6, the list holds K4, K5, K5, K6, because a plain Add doesn't look for repeats.

I want two methods that say what a handler means. RejectInstances adds keys to whatever is already rejected. ReportDeletedInstances adds keys to the deleted list and sets the flag. With them the first example ends with K1, K2, K3 rejected, and the second with K4, K5, K6 deleted and Handled true. Order is the order of arrival, with a repeated key keeping its first position.

The tempting alternative is to make the RejectedKeys setter merge instead of replace. I reject it because it changes what existing assignments do: a handler that assigns a shorter list on purpose, or assigns null to clear the rejections, would stop getting that result. The setter therefore stays exactly as it is, and I only extend its description so that the replacing behaviour and the additive route are both stated. Nothing the engine does with the object has to change, since it still reads the same RejectedKeys and Handled properties.

Reporting an empty sequence deserves a deliberate answer. A handler that has looked and found nothing deleted has still done the work, so I set the flag in that case too. Otherwise the engine would run its own discovery after the handler had already answered. A handler that has no opinion simply doesn't call the method. Because the flag can now become true without anyone touching the Handled property, the comment on the field has to mention reporting as a second way to set it.

Both methods take any sequence of keys, not just a list, which brings lazily evaluated sequences into play. One of those could be built from the very list being extended, and adding while walking it would fail. It could also throw half way through. I copy the sequence completely before touching the target, which settles both: a failing sequence adds nothing. In the reporting method the flag is set after the keys are added, so a failure there leaves Handled at its previous value instead of switching discovery off with no keys to show for it. A null sequence is refused with an ArgumentNullException passed through ThrowingPolicy.Apply.

Repeats are found with List.Contains, which relies on how ECKey defines equality. I expect it compares by value, as a key type probably should, but that needs checking; if it compared by reference, two separate objects for the same instance would both be kept, which is no worse than plain adding. The search is linear for each key, so very large reports cost more than a hash lookup would. I accept that, because a hash set kept beside the list would go stale as soon as a handler changed the public list directly.

Some things I leave alone on purpose. A key may be both reported and rejected; deciding what that means belongs to the code that consumes the two lists. Likewise, if one handler assigns its own list to RejectedKeys and another then rejects more, the extra keys land in that assigned list, just as a direct Add does today. A later handler can also still assign Handled false, or assign RejectedKeys and discard everything.

Tests should pin the two examples above, including order and the absence of repeats. They should also check that an empty report sets Handled and leaves the list unchanged, that rejecting keys does not set Handled, that null is refused by both methods, and that a sequence throwing part way leaves the list and flag as they were. One more should confirm that assigning RejectedKeys still replaces, and that assigning null still gives an empty list that RejectInstances can extend.

@@ -54,8 +54,8 @@
         /// </summary>
         private List<ECKey> m_rejectedKeys = new List<ECKey>();
         /// <summary>
-        /// Defaults to false, so unless a handler sets it the deleted instances are still
-        /// discovered as usual.
+        /// Defaults to false, so unless a handler sets it, directly or by reporting its own deleted
+        /// instances, the deleted instances are still discovered as usual.
         /// </summary>
         private bool m_handled;
         #endregion Fields
@@ -115,7 +115,24 @@
             }
 
         /// <summary>
-        /// Key for instances that should not be deleted
+        /// Adds instances that a handler found to be deleted and sets the handled flag. Keys that
+        /// are already in DeletedInstanceKeys are not added again.
+        /// </summary>
+        /// <param name="keys">The deleted keys; an empty sequence adds nothing but still sets the flag</param>
+        /// <exception cref="System.ArgumentNullException">keys cannot be null</exception>
+        public void ReportDeletedInstances (IEnumerable<ECKey> keys)
+            {
+            if (keys == null)
+                throw ThrowingPolicy.Apply (new System.ArgumentNullException ("keys"));
+
+            AddMissingKeys (m_deletedInstanceKeys, keys);
+            // Set last, so a sequence that fails while being read does not switch discovery off.
+            m_handled = true;
+            }
+
+        /// <summary>
+        /// Key for instances that should not be deleted. Assigning a list replaces the keys that
+        /// other handlers rejected before; use RejectInstances to add to them instead.
         /// </summary>
         /// <value>A list with instance keys</value>
         public List<ECKey> RejectedKeys
@@ -127,6 +144,20 @@
             }
 
         /// <summary>
+        /// Adds instances that should not be deleted to those already rejected. Keys that are
+        /// already in RejectedKeys are not added again.
+        /// </summary>
+        /// <param name="keys">The keys to reject</param>
+        /// <exception cref="System.ArgumentNullException">keys cannot be null</exception>
+        public void RejectInstances (IEnumerable<ECKey> keys)
+            {
+            if (keys == null)
+                throw ThrowingPolicy.Apply (new System.ArgumentNullException ("keys"));
+
+            AddMissingKeys (m_rejectedKeys, keys);
+            }
+
+        /// <summary>
         /// Set handled flag if instances don't need to be discovered
         /// </summary>
         /// <value>true or false</value>
@@ -135,5 +166,22 @@
             set { m_handled = value; }
             get { return m_handled; }
             }
+
+        /// <summary>
+        /// Appends the keys that the target list does not contain yet, in the order given
+        /// </summary>
+        /// <param name="target">The list to extend</param>
+        /// <param name="keys">The keys to add</param>
+        private static void AddMissingKeys (List<ECKey> target, IEnumerable<ECKey> keys)
+            {
+            // Read in full first, so the sequence may be built from the target list itself and a
+            // sequence that fails part way adds nothing.
+            List<ECKey> candidates = new List<ECKey> (keys);
+            foreach (ECKey key in candidates)
+                {
+                if (!target.Contains (key))
+                    target.Add (key);
+                }
+            }
         }
     }
